The key sequence that starts the hidden roll is fixed in code, one branch per letter: B, A, L, D, I, R, O and then L twice. A scene that wants a different word, or a shorter one, needs a code change.

Let the keys and their order be set on the component in the inspector. An empty list should turn typing off and leave three calls to Roll as the only way to start. Scenes that set nothing must keep today's sequence, and three calls to Roll must start the roll whatever the list holds.

Today the word is spread over eight branches at the top of Update. Each of the first seven pairs one value of stage with one key: 0 with B, 1 with A, and so on up to 6 with O. The eighth covers stages 7 and 8 with L, which is how the double L is spelled. Every branch does the same thing, stage++, so the only real content is a list of nine keys written as control flow. Nothing on the component lets a scene choose another list.

The length of that word leaks out of the chain as well. The branch that begins the roll tests stage >= 9, and Roll writes 9 into stage on its third call. Both numbers mean "the whole word has been entered", and both are right only while the word has nine keys. Making the keys settable without touching those two places would break a shorter word, which would never reach 9, and a longer one, which would start too early.

So the keys become a public array, rollKeys, and a small helper, NextKeyDown, asks whether the key at position stage went down this frame. One branch replaces eight. I prefer KeyCode values to a string field. The present code already compares KeyCode values, a string would need a mapping from characters to keys, and an array also permits arrows or function keys without extra work. The inspector draws an array of enum values by itself, so no editor code is needed.

The obvious way to express completion would be stage >= rollKeys.Length, with Roll writing that length. It fails on the empty list. stage starts at 0, 0 >= 0 holds, and the roll would begin by itself in the first Update that meets the other conditions. Someone who clears the list surely wants typing switched off, not an automatic start. That is why I give completion its own value, ReadyStage, equal to -1, which no key position can ever have. Typing reaches it after the last key, and Roll writes it directly.

Take the default list and the usual word. In the present lines stage goes from 0 to 9 over nine key presses, and a later Update sees stage >= 9 and goes on to the other start conditions. In the new lines stage climbs the same way to 8, and the ninth press raises it to 9, which equals rollKeys.Length, so it becomes -1 in that same frame. The next Update finds NextKeyDown false and stage equal to ReadyStage, and arrives at the same conditions. The roll still begins no sooner than the frame after the last key.

Now take a list of O, L, D. Under the present lines those three presses leave stage at 0, because only B moves it from there. Under the new lines stage goes 1, 2, then 3, which equals the length and turns into -1, and the roll can start on the next Update. With an empty list, NextKeyDown tests 0 < 0, which is false, so stage never moves through typing. The third call to Roll still writes -1, and the start branch accepts it.

The helper checks both bounds before it indexes the array. The lower bound matters because stage sits at -1 while a finished word waits for the start conditions, for example while timeScale is 0 or finaleMode is on. Without that check the next Update would read rollKeys[-1] and throw. The upper bound covers the empty list, and also a list shortened in the inspector during play. Repeated keys need no special case, since each press advances stage by one and the next position is read only in a later frame.

Existing scenes should notice nothing. Unity keeps a field's initializer when the saved data has no value for it, so components already placed in scenes come up with the nine default keys. Roll keeps its signature and its count of three. Elsewhere, the settings code looks this component up by type and destroys its game object, and that works as before. The remaining conditions on the start branch stay as they are, in the same order.

One value in the list deserves care: a KeyCode.None entry can never be pressed, so a word containing it can never be completed. I leave that alone, because it is plain in the inspector and quietly skipping such entries would hide a mistake. Two comments also need mending. The header names the fixed letters as the word to type, and the summary on Roll speaks of stage 9. The tooltip says what an empty list does, since that is not something to guess.

A play-mode test should pin four things: the default list starts the roll after its nine keys, a three-key list starts after three, an empty list does not start on its own, and three calls to Roll start it with each of those lists. The empty case matters most, because it is the one a later simplification back to a length comparison would break without anyone noticing in a scene that uses the defaults.

@@ -1,5 +1,5 @@
 /*
- * Runs a hidden sequence: typing B, A, L, D, I, R, O and then L twice, or calling Roll three
+ * Runs a hidden sequence: typing rollKeys (default B, A, L, D, I, R, O, L, L), or calling Roll three
  * times, plays rollSound while notebooks, characters, random events and lockdown doors are
  * suspended. Update advances stage by one matching key per frame. Once the roll starts, the
  * created AudioSource gates a timeline in which rollTime drives rollBaller, a second HUD text and
@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// The third call shows the object again, since Start may have hidden it, and jumps straight to
-	/// stage 9 so the next Update begins the roll.
+	/// ReadyStage so the next Update begins the roll, whatever rollKeys holds.
 	/// </summary>
 	public void Roll()
 	{
@@ -43,45 +43,21 @@
 		if (this.mobileStage == 3)
 		{
 			base.gameObject.SetActive(true);
-			this.stage = 9;
+			this.stage = ReadyStage;
 		}
 	}
 
 	private void Update()
 	{
-		if (this.stage == 0 && Input.GetKeyDown(KeyCode.B))
+		if (this.NextKeyDown())
 		{
 			this.stage++;
+			if (this.stage == this.rollKeys.Length)
+			{
+				this.stage = ReadyStage;
+			}
 		}
-		else if (this.stage == 1 && Input.GetKeyDown(KeyCode.A))
-		{
-			this.stage++;
-		}
-		else if (this.stage == 2 && Input.GetKeyDown(KeyCode.L))
-		{
-			this.stage++;
-		}
-		else if (this.stage == 3 && Input.GetKeyDown(KeyCode.D))
-		{
-			this.stage++;
-		}
-		else if (this.stage == 4 && Input.GetKeyDown(KeyCode.I))
-		{
-			this.stage++;
-		}
-		else if (this.stage == 5 && Input.GetKeyDown(KeyCode.R))
-		{
-			this.stage++;
-		}
-		else if (this.stage == 6 && Input.GetKeyDown(KeyCode.O))
-		{
-			this.stage++;
-		}
-		else if (this.stage >= 7 && this.stage < 9 && Input.GetKeyDown(KeyCode.L))
-		{
-			this.stage++;
-		}
-		else if (this.stage >= 9 && !this.rolled && !FindObjectOfType<GameControllerScript>().finaleMode && Time.timeScale != 0f)
+		else if (this.stage == ReadyStage && !this.rolled && !FindObjectOfType<GameControllerScript>().finaleMode && Time.timeScale != 0f)
 		{
 			// Returning here also skips the timeline below for this frame.
 			if (MultiplayerManager.isActive)
@@ -168,6 +144,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True in the frame the key at position stage goes down. Always false at ReadyStage and when
+	/// rollKeys is empty, which leaves Roll as the only way to start.
+	/// </summary>
+	private bool NextKeyDown()
+	{
+		return this.stage >= 0 && this.stage < this.rollKeys.Length && Input.GetKeyDown(this.rollKeys[this.stage]);
+	}
+
 	private void CreateAudioSource()
 	{
 		this.audioDevice = base.gameObject.AddComponent<AudioSource>();
@@ -177,6 +162,12 @@
 	private PlatPlayer player;
 
 	public AudioClip rollSound;
+
+	[Tooltip("Keys to press in this order to start the roll. Leave empty to turn typing off.")]
+	public KeyCode[] rollKeys = { KeyCode.B, KeyCode.A, KeyCode.L, KeyCode.D, KeyCode.I, KeyCode.R, KeyCode.O, KeyCode.L, KeyCode.L };
+
+	// Lies outside the positions in rollKeys, so an empty list never counts as fully typed.
+	private const int ReadyStage = -1;
 
 	private int stage;
 
